The mail a player sends from the loading screen's support button always carries the same text, so support learns who is writing but not what was happening when loading got stuck. Add a short summary of the loading situation at that moment to the mail: connection state, progress, whether the battle was ready, and whether a bundle download or the tutorial was showing. Recipient details, subject and greeting stay unchanged.

Support settles on an id and a nickname and then passes MailToSupport a constant subject and a constant body. A player stuck early in loading and one stuck at the very end therefore send exactly the same sentence, that they couldn't start battle. The only thing that varies is the identity. The first thing support has to ask is how far loading got, and this context already holds most of the answer in its bindable values, because the loading manager keeps writing progress, readiness and the visibility flags into it.

I keep the existing sentence as the opening of the body and append a summary built by a private method, GetLoadingDetails. Putting it into the subject would be shorter, but support may well sort mail by "Connection error", so the subject should stay put. Widening MailToSupport with extra parameters would reach other callers, if there are any, for something only this screen knows. Building the text here keeps the whole matter inside the context and leaves Support's signature as it is.

Three facts are always written: the client's State, LoadingProgress and BattleReady. The bundle and tutorial lines appear only when BundleSliderVisible or TutorHUDVisible is true, since their absence already says enough. I leave out Tips, because it is display text rather than diagnosis. I also write progress as "40 of 100" instead of using a percent sign: the body probably ends up in a mail link, and a bare percent sign could be misread there if the mail helper does not escape it. The other added text is plain words, digits and a state name, with the same newline style the body already uses.

Take a player whose progress is 40 with the bundle slider showing and the battle not ready. Today the body ends at "I couldn't start battle." With the new lines, a blank line follows, then the connection state, "Loading progress: 40 of 100", "Battle ready: no" and "Bundle download on screen". For a player at 100 with BattleReady true and neither flag set, today's body is identical to the first one; the new one reads "Loading progress: 100 of 100" and "Battle ready: yes" and stops there. That second case is a useful signal, since it points away from loading itself.

The summary is a snapshot taken when Support runs. The loading manager also sets progress back to 0, so a mail sent after such a reset reports 0 and not the furthest point reached; I accept that, because it matches what the player sees. The comment saying that subject and body are fixed stops being true and has to change, and the class header should mention the summary. A test should pin that the old sentence still opens the body, that the three constant facts are always present, and that each optional line follows its own flag.

@@ -3,7 +3,8 @@
  * and visibility flags, plus the injected connection-lost context, dialog popup and Facebook login
  * popup. Setting LoadingProgress pushes the value to both sliders, so the view has to assign
  * ProgressBar and PlaytagonProgressBar first. Support writes a mail to support, taking the server
- * account when the client has joined and the GameCenter or device identity otherwise.
+ * account when the client has joined and the GameCenter or device identity otherwise. The mail
+ * ends with a short summary of the loading state at that moment.
  */
 using QuaneRel;
 using QuaneRel.Client;
@@ -233,7 +234,33 @@
             supportId = !_gcManager.Authenticated ? "Device id: " + SystemInfo.deviceUniqueIdentifier : _gcManager.GameCenterID;
             supportNickName = !_gcManager.Authenticated ? "Device name: " + SystemInfo.deviceName : _gcManager.UserName;
         }
-        // Subject and body are fixed, whichever identity was chosen.
-        MailController.MailToSupport(supportId,supportNickName , "Connection error", "Hello! \n Would you, please, help me? I couldn't start battle.");
+        // Subject and greeting are fixed, whichever identity was chosen. Only the details vary.
+        string body = "Hello! \n Would you, please, help me? I couldn't start battle."
+            + "\n\n " + GetLoadingDetails();
+        MailController.MailToSupport(supportId,supportNickName , "Connection error", body);
+    }
+
+    /// <summary>
+    /// Describes the loading screen as it is right now, one fact per line. The bundle and tutorial
+    /// lines are present only while the matching flag is set.
+    /// </summary>
+    private string GetLoadingDetails()
+    {
+        // Progress is written without a percent sign, which could be misread in a mail link.
+        string details = "Connection state: " + NetworkManager.Instance.Client.State;
+        details += "\n Loading progress: " + LoadingProgress + " of 100";
+        details += "\n Battle ready: " + (BattleReady ? "yes" : "no");
+
+        if (BundleSliderVisible)
+        {
+            details += "\n Bundle download on screen";
+        }
+
+        if (TutorHUDVisible)
+        {
+            details += "\n Tutorial on screen";
+        }
+
+        return details;
     }
 }
